When the host configures the Generic 2nd Order Filter and one supplied value cannot be converted to a number, the values handled before it have already reached the view model and the rest have not. The filter is left showing a mixture of old and new settings that nobody asked for. A configuration containing an unconvertible value should leave all four filter values as they were. The error should keep its present exception type, but its message should say which property was refused and what value it held, so the host's user can correct it.

Configure walks args.NewProperties and then args.UpdatedProperties and hands each entry to UpdateViewModelProperty. That method both converts the value with System.Convert.ToDouble and assigns the result to the view model in one statement. Conversion and assignment therefore alternate, entry by entry, and a conversion that fails does so after every earlier entry has taken effect.

The finally block makes sure the change handler is attached again when that happens, and it does that job well. It does nothing about the values, though. The exception leaves the method with the view model partly updated, and nothing in Configure remembers what was there before.

A concrete case shows it. Suppose NewProperties holds Frequency with the string "1000" followed by Gain with the string "abc". Under the present lines Frequency becomes 1000, then the Gain conversion throws FormatException, and Gain keeps its old value. Had the two entries come in the opposite order, Frequency would have stayed as it was too. The outcome depends on list order, which the host has no reason to think about.

These four numbers describe one second-order filter, so they only mean something together. A new frequency combined with an old gain and an old Q factor is a different filter from the one before and from the one requested. It is also silent: the handler is detached during assignment, so the partial change is not reported through it as an edit either.

The direct remedy is to separate the two jobs. First I go through both lists and convert everything, keeping each assignment as a deferred Action. Only when the last conversion has succeeded do I detach the handler and run those actions. For the example above, the frequency is converted to 1000 and held, the Gain entry throws, and no action has run, so all four values are what they were.

One alternative is to remember the four current values and put them back when something fails. That uses the same setters a second time, so the view would probably flicker through the intermediate values, and a restore can itself go wrong. Never assigning a value until the whole set is known to be convertible is simpler and leaves nothing to undo.

Another alternative is a small holder with one optional number per setting, filled during the first pass and written out afterwards in a fixed order. I prefer the list of actions because it keeps the order of assignment exactly as the host's lists give it, including repeated assignments. If a setter in the view model depends on another value, which I would have to check, a fixed order could change results for configurations that work today.

Order matters for the precedence rule as well. If NewProperties carries Gain as 3 and UpdatedProperties carries Gain as 6, the present code assigns 3 and then 6. The new code queues both in that same sequence and runs them in it, so the gain still ends at 6. The comment about updated values winning moves along with the loops, since it is the collecting order that now establishes the rule.

Name matching stays as it is. The method still uses Contains, so a name like "Frequency2" still counts as a frequency, and a name holding several keys still produces one assignment per key. Tightening that could break hosts that decorate their property names, and it has nothing to do with partial application. The method gets a name that says what it now does, which is safe because it is private, and its comment speaks of queuing instead of setting.

The second half of the need is the error itself. The text that Convert supplies does not say which plugin property was being read, and once the whole configuration is refused because of one entry, that is the first thing anyone wants to know. I put the conversion in one helper that catches the failure and throws again with the property name and the value in the message. For the example, the text names 'abc' and 'Gain' and says that no filter value was changed, which is true because the helper only runs during collection.

The exception types must survive, since a caller may already catch them. Convert.ToDouble can raise FormatException for bad text, InvalidCastException for an object that is not convertible, and OverflowException for text outside the range of double on some runtimes. Each is caught separately and thrown again as the same type, with the original kept as the inner exception. Collapsing them into a single type would be shorter, but it would change what callers have to handle. A null value still converts to zero when Value is typed as object, which it probably is, because the helper makes the same Convert call with the same current culture.

The subscription handling needs only a small adjustment. Collection happens before the handler is detached, so a refused configuration never touches the subscription at all. The try and finally remain around the assignments, because a setter or something listening to the view model could still throw, and the handler has to come back in that case. The comment that mentions a throwing conversion has to mention a throwing assignment instead. I do not promise a rollback for a setter that throws; the guarantee covers conversion.

The call to base.Configure stays first. It probably records things such as the owner identity, and today it has already run by the time a conversion fails, so I leave that sequence alone. The consequence is that the guarantee is about the four values in the view model and not about whatever the base class keeps. Moving the base call after the collection would widen the change to behaviour I have not checked.

A test should start from known values in all four settings, configure with a good Frequency followed by a Gain of "abc", and assert that a FormatException arrives, that its message contains "Gain" and "abc", and that all four values are unchanged. A variant should put the good entry in NewProperties and the bad one in UpdatedProperties, since the guarantee has to span both lists. A third should send Gain in both lists and expect the updated value. Last, a change to the view model after a refused configuration should still reach the host exactly once, which pins down that the handler is attached a single time.

@@ -1,6 +1,7 @@
 using DortaTor.TypeDefinitions.Controls;
 using DortaTor.TypeDefinitions.Events;
 using DortaTor.Plugins.SigmaStudioControls.Algorithms.Filters.NonBareFilterInternals;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System;
@@ -59,6 +60,9 @@
 
         /// <summary>
         /// Method that is used to configure the plugin.
+        /// All values are converted before the first one is applied. When a value cannot be
+        /// converted, the exception names the refused property and the filter values stay as
+        /// they were.
         /// </summary>
         /// <param name="sender">object raising this event.</param>
         /// <param name="args">Event arguments providing the properties and values
@@ -66,24 +70,33 @@
         public override void Configure(object sender, PluginPropertyChangedEventArgs args)
         {
             base.Configure(sender,args);
+
+            // Nothing is assigned while collecting, so a conversion that throws here leaves the
+            // view model and the subscription untouched.
+            List<Action> assignments = new List<Action>();
+            foreach (var propertyData in args.NewProperties)
+            {
+                CollectAssignments(propertyData, assignments);
+            }
+
+            // Updated properties are collected after new ones, so when both carry the same name the
+            // updated value wins.
+            foreach (var propertyData in args.UpdatedProperties)
+            {
+                CollectAssignments(propertyData, assignments);
+            }
+
             // Unsubscribing while applying host values stops each assignment from being echoed
-            // back to the host as a user edit. It is resubscribed at the end, also when a
-            // conversion throws.
+            // back to the host as a user edit. It is resubscribed at the end, also when an
+            // assignment throws.
             this._minimizedView.ViewModel.PropertyChanged -= this.MinimizedViewModelPropertyChangedEventHandler;
 
             try
             {
-                foreach(var propertyData in args.NewProperties)
-                {
-                    UpdateViewModelProperty(propertyData);
+                foreach (Action assign in assignments)
+                {
+                    assign();
                 }
-
-                // Updated properties are applied after new ones, so when both carry the same name the
-                // updated value wins.
-                foreach (var propertyData in args.UpdatedProperties)
-                {
-                    UpdateViewModelProperty(propertyData);
-                }
             }
             finally
             {
@@ -92,38 +105,82 @@
         }
 
         /// <summary>
-        /// Updates the View Model.
-        /// </summary>
-        /// <param name="propertyData">The Properties.</param>
-        private void UpdateViewModelProperty(TypeDefinitions.Plugins.PluginProperty propertyData)
+        /// Converts the value of a property and queues its assignment to the View Model.
+        /// The View Model itself is not changed here.
+        /// </summary>
+        /// <param name="propertyData">The property supplied by the host.</param>
+        /// <param name="assignments">Receives one assignment for each matching filter value.</param>
+        private void CollectAssignments(
+            TypeDefinitions.Plugins.PluginProperty propertyData,
+            List<Action> assignments)
         {
             // Matching uses Contains, so a name holding several keys, or one like "Frequency2",
-            // sets each matching value. Values are converted with the current culture, so a string
-            // with a different decimal separator throws FormatException.
+            // queues each matching value. Values are converted with the current culture, so a string
+            // with a different decimal separator can throw FormatException.
             if (propertyData.Name.Contains("Frequency"))
             {
-                this._minimizedView.ViewModel.Frequency 
-                    = System.Convert.ToDouble(propertyData.Value,CultureInfo.CurrentCulture);
+                double frequency = ConvertValue(propertyData);
+                assignments.Add(() => this._minimizedView.ViewModel.Frequency = frequency);
             }
 
             // Matching is case-sensitive, so "gain" is ignored.
             if(propertyData.Name.Contains("Gain"))
             {
-                this._minimizedView.ViewModel.Gain
-                    = System.Convert.ToDouble(propertyData.Value, CultureInfo.CurrentCulture);
+                double gain = ConvertValue(propertyData);
+                assignments.Add(() => this._minimizedView.ViewModel.Gain = gain);
             }
 
             if(propertyData.Name.Contains("Q Factor"))
             {
-                this._minimizedView.ViewModel.QFactor
-                    = System.Convert.ToDouble(propertyData.Value, CultureInfo.CurrentCulture);
+                double qFactor = ConvertValue(propertyData);
+                assignments.Add(() => this._minimizedView.ViewModel.QFactor = qFactor);
             }
 
             if(propertyData.Name.Contains("K Factor"))
             {
-                this._minimizedView.ViewModel.KFactor
-                    = System.Convert.ToDouble(propertyData.Value, CultureInfo.CurrentCulture);
-            }
+                double kFactor = ConvertValue(propertyData);
+                assignments.Add(() => this._minimizedView.ViewModel.KFactor = kFactor);
+            }
+        }
+
+        /// <summary>
+        /// Converts the value of a property to a number. A failure keeps its exception type and
+        /// gains a message that names the property.
+        /// </summary>
+        /// <param name="propertyData">The property supplied by the host.</param>
+        /// <returns>The converted value.</returns>
+        private static double ConvertValue(TypeDefinitions.Plugins.PluginProperty propertyData)
+        {
+            try
+            {
+                return System.Convert.ToDouble(propertyData.Value, CultureInfo.CurrentCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeRefusedValue(propertyData), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(DescribeRefusedValue(propertyData), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeRefusedValue(propertyData), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a value that cannot be converted.
+        /// </summary>
+        /// <param name="propertyData">The refused property.</param>
+        /// <returns>Message naming the property and its value.</returns>
+        private static string DescribeRefusedValue(TypeDefinitions.Plugins.PluginProperty propertyData)
+        {
+            return string.Format(
+                CultureInfo.CurrentCulture,
+                "The value '{0}' of the property '{1}' is not a valid number. No filter value was changed.",
+                propertyData.Value,
+                propertyData.Name);
         }
 
         /// <summary>
